Simplify what ScenePrefabMessage does once its prefab has loaded. The load callback inside Show mixes setting up the new instance with deciding whether it should appear, and for a message that was hidden early it goes back through the wrapper's own Hide although the inner message is already at hand. Make that flow easy to follow, with no change in behaviour for queues or callers.

Once the inner message is found, the load callback does two different jobs in one stretch. It first sets the instance up: it parents it to MessageQueue.DialogRoot, runs ConfigureCallback if there is one, and makes the wrapper the inner message's Queue. Then it looks at hiddenCount and decides whether the message is to be hidden or not. All of this sits deep inside an anonymous delegate, so the decision that matters most to a reader comes last, after a run of setup detail.

The hidden path is also more roundabout than it needs to be. It lowers hiddenCount and then casts this to IQueueableMessage in order to call the wrapper's own Hide. That method opens by testing loadedMessage against null, a question already settled here: the callback has just assigned loadedMessage.Queue, which would have thrown on a null reference. Anyone reading the callback has to go to Hide and work out which branch is taken, only to end up, in all probability, at the inner message's Hide. Calling loadedMessage.Hide() directly says the same thing on the spot.

I move the setup into a private method, PrepareLoadedMessage, and leave the decision in the callback. Moving the whole delegate body out would also work, but it would drag the hide decision away from Show, where I want it to be readable, and would touch far more lines for little gain. The setup is the natural piece to separate because it needs only the instance and the fields. Its order has to stay as it is: parent first, then configure, then Queue. A configure callback can therefore still rely on the instance being under the dialog root, and it still runs before the wrapper starts receiving dismissals. The method depends on loadedMessage being set already, so its summary says so.

Take hiddenCount at 1 when the load finishes. Today it drops to 0, the wrapper's Hide runs, finds loadedMessage set and takes the non-null branch. Afterwards it drops to 0 and the inner message's Hide is called straight away. With hiddenCount at 0, the condition is false both before and after, and the else side is untouched. The one case where the two could differ is an inner message that dismisses itself while its Queue is being assigned, which would probably clear loadedMessage before the hide. That would be a strange thing for a setter to do, but the existing implementations are worth a quick check.

The public surface does not move. TrophyScreen builds these messages with its own ID and a callback, and GameSceneController reads LoadedMessage; neither needs to change. A test should use an inner message that records its calls. It should pin down that one early Hide leads to exactly one inner Hide and no inner Show, that no early Hide leads to one inner Show, and that in both cases the configure callback runs after parenting and before Queue is assigned.

@@ -77,22 +77,12 @@
 					return;
 				}
 				
-				// Always parented to the old UI root; UsesNewUI is false for this message type.
-				gameObject.transform.SetParent(MessageQueue.DialogRoot.transform);
-				
-				if(ConfigureCallback != null)
-				{
-					ConfigureCallback(gameObject);
-				}
-				
-				// This wrapper becomes the inner message's displayer, so its dismissals pass
-				// through MessageDismissed below.
-				loadedMessage.Queue = this;
+				PrepareLoadedMessage(gameObject);
 				
 				if(hiddenCount > 0)
 				{
 					hiddenCount--;
-					((IQueueableMessage)this).Hide();
+					loadedMessage.Hide();
 				}
 				else
 				{
@@ -104,6 +94,25 @@
 		{
 			loadedMessage.Show();
 		}
+	}
+	
+	/// <summary>
+	/// Puts a newly loaded instance under the dialog root, configures it and takes over as the
+	/// displayer of its message. Expects loadedMessage to be set already.
+	/// </summary>
+	private void PrepareLoadedMessage(GameObject gameObject)
+	{
+		// Always parented to the old UI root; UsesNewUI is false for this message type.
+		gameObject.transform.SetParent(MessageQueue.DialogRoot.transform);
+		
+		if(ConfigureCallback != null)
+		{
+			ConfigureCallback(gameObject);
+		}
+		
+		// This wrapper becomes the inner message's displayer, so its dismissals pass
+		// through MessageDismissed below.
+		loadedMessage.Queue = this;
 	}
 	
 	void IQueueableMessage.Hide()
